The position helpers can turn a room index into the tile where that room starts, and a tile into its room index, but they have no notion of a tile counted from its own room's corner. Code that places or finds things inside a room has to add the room's start by hand, and nothing goes the other way or says whether a step crosses into the next room.

Please support room-relative tiles in both directions, including world positions and room-crossing checks. They must agree with the existing room index everywhere, also left of or above the origin. Existing conversions must keep their results.

The room conversions work on whole rooms. `ToTilePositionFromRoom` takes a room index and gives the room's top-left tile, `ToWorldPositionFromRoom` gives the same corner in world space, and the two `ToRoomIndex` overloads go from a tile or a world position back to the index. What falls out between them is the remainder: which tile of the room is meant. Room contents are naturally described that way, yet the type has no word for it.

The gap shows in how the program uses these helpers. `WorldFactory` takes the room's start and adds a tile offset itself to place a static object. That sum is harmless, but it has no counterpart: someone holding a world tile who wants the offset inside its room must know the room size, the one-room shift in the index and the rounding rule, and put all three together correctly.

The rounding is where a hand-written version is likely to go wrong. The obvious shortcut is a remainder by `RoomWidth` and `RoomHeight`, but in C# the remainder of a negative number is negative, while `ToRoomIndex` floors. For tile (-1, 5), `ToRoomIndex` gives (-2, -1), so that room starts at tile (-17, 0). The shortcut gives -1 for x, which is no tile of any room; the right answer is (16, 5), the last column of that room.

So I define the room tile as the difference between the tile and the start of the room that `ToRoomIndex` reports. `ToRoomTile` asks for the index, feeds it to the existing `ToTilePositionFromRoom` and subtracts each component. The index shift and the floor then stay where they already are, and the two directions are inverses by construction. For an ordinary tile such as (20, 15), the index is (0, 0), the room starts at (17, 13) and the room tile is (3, 2). Passing (0, 0) and (3, 2) to the new two-argument `ToTilePositionFromRoom` gives (20, 15) again. Today the helpers offer only the index and the start, and the caller does the rest.

For world positions I floor to a tile first and then use the tile overload. Reusing `ToTilePosition` looks tempting, but it truncates toward zero, so it would disagree with `ToRoomIndex(Vector2)` just left of or above the origin. With one unit per tile, position (-0.5, 5.5) has room index (-2, -1). Truncation makes its tile (0, 5), which belongs to a different room; flooring makes it (-1, 5) and so room tile (16, 5), in the same room the index names. I leave `ToTilePosition` alone, because callers may depend on its present results, and I state the difference in the comment on the new overload.

In the outward direction I add overloads that take the room index and a room tile, plus `ToWorldFeetPositionFromRoom` for the centre of the tile, since the class already distinguishes a tile's corner from its feet position. The overloads sit beside the one-argument forms instead of replacing them with an optional parameter, so calls that pass only an index bind exactly as before. I do not clamp a room tile that lies outside the room: a door or a border object may reasonably sit one tile past the edge, and moving it silently would hide a data mistake. The comment says so.

The crossing question rests on the same index. `IsInRoom` compares a tile's room with a given one, component by component, because I only want to rely on the `X` and `Y` members here. `LeavesRoom` takes the neighbour from the existing `GetPointFromDirection` overload and asks whether it is still in the starting tile's room. From tile (33, 15), a step right reaches (34, 15), whose index is (1, 0) where the start has (0, 0), so the answer is true; a step left stays inside and gives false. A diagonal step needs no special case, since either component changing is enough. `Direction.None` should give a zero step and therefore false, which is worth confirming in a test.

The class summary also needs a sentence, because "tile" has so far meant a tile of the whole world. It now names the room tile, its range, and the pair of conversions that relates the two. Without that, two `Point` values with different meanings would be easy to mix up, and the compiler cannot help there.

A test should pin down the round trip: for tiles on both sides of the origin and on every room edge, room index and room tile together must give back the same tile, with the room tile always between 0 and 16 across and 0 and 12 down. It should include (-1, 5) and position (-0.5, 5.5), because those separate flooring from truncation, and check `LeavesRoom` at a right edge, at a corner with `NorthWest`, and in the middle of a room. The existing one-argument conversions keep their bodies, so callers see only new members.

@@ -5,6 +5,8 @@
     /// Conversions between tiles, rooms, world positions and directions. The world is the game's 2D
     /// space: one unit per tile (Constants.Tile), y growing downward, rooms of 17 x 13 tiles, room index
     /// (0, 0) one room from the origin (the map's grid has a border room all around). A tile's world position is its top-left corner, its feet position its centre.
+    /// A room tile is counted from the top-left tile of its room, (0, 0) to (RoomWidth - 1, RoomHeight - 1);
+    /// ToTilePositionFromRoom and ToRoomTile convert between room tiles and tiles of the world.
     /// </summary>
     public static class Position {
         public const int RoomWidth = 17;
@@ -28,8 +30,26 @@
             return new Point((roomIndex.X + 1) * RoomWidth, (roomIndex.Y + 1) * RoomHeight);
         }
 
+        /// <summary>
+        /// The tile of the world for a room tile. A room tile beyond the room's size is not clamped, it
+        /// falls outside that room.
+        /// </summary>
+        public static Point ToTilePositionFromRoom(Point roomIndex, Point roomTile) {
+            return ToTilePositionFromRoom(roomIndex) + roomTile;
+        }
+
         public static Vector2 ToWorldPositionFromRoom(Point roomIndex) {
             return ToWorldPosition(ToTilePositionFromRoom(roomIndex));
+        }
+
+        /// <summary>The world position (top-left corner) of a room tile.</summary>
+        public static Vector2 ToWorldPositionFromRoom(Point roomIndex, Point roomTile) {
+            return ToWorldPosition(ToTilePositionFromRoom(roomIndex, roomTile));
+        }
+
+        /// <summary>The feet position (centre) of a room tile.</summary>
+        public static Vector2 ToWorldFeetPositionFromRoom(Point roomIndex, Point roomTile) {
+            return ToWorldFeetPosition(ToTilePositionFromRoom(roomIndex, roomTile));
         }
 
         public static Point ToRoomIndex(Point tile) {
@@ -39,6 +59,30 @@
         public static Point ToRoomIndex(Vector2 position) {
             return new Point(Mathf.FloorToInt(position.x / Constants.Tile.Width / RoomWidth) - 1,
                 Mathf.FloorToInt(position.y / Constants.Tile.Height / RoomHeight) - 1);
+        }
+
+        /// <summary>
+        /// The room tile of a tile, within the room that ToRoomIndex gives for it. Never negative, also
+        /// for tiles left of or above the origin.
+        /// </summary>
+        public static Point ToRoomTile(Point tile) {
+            Point roomStart = ToTilePositionFromRoom(ToRoomIndex(tile));
+            return new Point(tile.X - roomStart.X, tile.Y - roomStart.Y);
+        }
+
+        /// <summary>
+        /// The room tile under a world position. It floors as ToRoomIndex does, where ToTilePosition
+        /// truncates toward zero.
+        /// </summary>
+        public static Point ToRoomTile(Vector2 position) {
+            return ToRoomTile(new Point(Mathf.FloorToInt(position.x / Constants.Tile.Width),
+                Mathf.FloorToInt(position.y / Constants.Tile.Height)));
+        }
+
+        /// <summary>Whether a tile of the world lies in a room.</summary>
+        public static bool IsInRoom(Point tile, Point roomIndex) {
+            Point tileRoom = ToRoomIndex(tile);
+            return tileRoom.X == roomIndex.X && tileRoom.Y == roomIndex.Y;
         }
 
         /// <summary>The unit step of a direction in world axes (Up is -y); zero for None.</summary>
@@ -61,6 +105,14 @@
         /// <summary>The neighbour of a tile in a direction.</summary>
         public static Point GetPointFromDirection(Direction direction, Point tile) {
             return tile + GetPointFromDirection(direction);
+        }
+
+        /// <summary>
+        /// Whether the neighbour of a tile in a direction lies in another room than the tile itself;
+        /// false for None.
+        /// </summary>
+        public static bool LeavesRoom(Direction direction, Point tile) {
+            return !IsInRoom(GetPointFromDirection(direction, tile), ToRoomIndex(tile));
         }
 
         /// <summary>The 4-way direction of the longer axis of a world vector; a tie goes to the vertical.</summary>
